OcrLineList repeats the same nested walk over lines and words in GetWord, Words and IndexOfWord. GetWord and IndexOfWord have to agree on how a word is numbered across lines, yet nothing but a comment ties them together, so a change to one could silently point searches at the wrong word. The numbering should be decided in a single place, and the line lookup and text output should be as short as what they do. This is a cleanup only: results, word order, exception types and messages must stay as they are for every caller.

The job here is to hold lines of recognized words and let callers address a word by one global index that runs across all lines. That index is only useful if every member that produces or consumes it counts the same way. Today the counting is written out separately each time, and the members agree because their loops happen to have the same shape.

GetWord has two nested for loops and a counter called g, which goes up once for each word that is not the wanted one. IndexOfWord has two nested foreach loops and a counter called index, which does the same thing from the other direction. Words has a loop of its own that appends each line to a fresh list. All three describe one sequence: the words of the first line, then the words of the second, and so on. The comment at the end of IndexOfWord says it uses the same numbering as GetWord, but nothing enforces that.

The risk is real because the index crosses member boundaries. The discovery searches build text with GetText and then fetch words back with GetWord by number, and the search by terms takes a position from IndexOfWord. If somebody later changed one loop, say to skip certain words, and missed the other, the result would not be a crash. It would be a neighbouring word returned as the match, which is much harder to notice.

So I want one private sequence, WordsInLineOrder, which is SelectMany over the lines. SelectMany yields each inner list in turn and keeps the inner order, which is exactly what the nested loops do. GetWord, Words and IndexOfWord then all read from it, and the shared numbering becomes a consequence of the code instead of a promise in a comment.

I considered using the public Words property as the shared source, since it already flattens the lines. It builds a new list on every call, though, and GetWord is probably called in a loop during a search, so each lookup would copy every word first. A lazy sequence lets IndexOfWord stop at the match as it does now and lets GetWord stop at the wanted position. Words itself still has to return an independent list, because callers may alter what they receive, so it keeps creating an empty OcrWordList and appending to it.

GetWord needs care with its failure case. ElementAt on its own would throw an ArgumentOutOfRangeException, whereas the present code throws a plain Exception with the text "No word found at index " followed by the number. I therefore check the range against zero and WordCount first and throw the same exception with the same text. Skip followed by First would be worse still, because Skip treats a negative count as zero and would quietly hand back the first word.

Take two lines, the first holding A, B and C and the second D and E. With index 4, the present loops raise g through A, B, C and D and return E when g reaches 4. Under the new code WordCount is 5, the check passes, and ElementAt(4) on A, B, C, D, E is also E. With index 5 the loops finish without a match and throw, and the new check throws because 5 is not below 5. With index -1 the present comparison never succeeds and the code throws; the new check catches it through the test against zero.

For the same two lines, IndexOfWord given D returns 3 today, after counting A, B and C, and it returns 3 from the flat sequence as well. A word that is not held gives -1 both ways. The comparison has to stay ReferenceEquals. Switching to a library index search would bring in whatever equality RecognitionWord defines, and a separate but equal word could then be taken for the one asked about. I keep the explicit loop for that reason and simply drop one level of nesting.

GetLineByWord does not number anything, but it is another search over the lines written longhand, and List already offers Find for it. The predicate stays IndexOf(word) > -1, so equality is still the list's own and the first matching line still wins. Find returns null when nothing matches, which I turn into the existing exception with the same message. The comment contrasting IndexOf with the reference comparison in IndexOfWord is worth keeping, since that difference between two similar lookups is easy to miss.

The text output has a smaller version of the same clutter. LineToString serves one conversion, whose result goes into a list, then into an array, then into a local that is returned straight away. Selecting the text of each line and passing that sequence to string.Join gives the same string. With lines whose text is " ab " and "cd" and a newline delimiter, trimming on gives "ab", a newline and "cd" before and after; trimming off keeps both spaces around "ab". With no lines, both forms give an empty string.

While there I notice that trim_trailing_white_space is not quite an honest name: Trim(' ') takes spaces off both ends and leaves other white space alone. I am not going to correct that, because searches match against this text and removing only trailing spaces would change what they see. A short comment beside the expression should stop the next reader from being misled by the name.

On cost, GetWord now sums the line counts before it walks to the position, which is one small addition per line on top of a walk it already makes. It could skip whole lines by subtracting their counts, but that would be a second way of numbering words, and a second numbering is precisely what I am trying to get rid of. If GetWord ever proves too slow, the better remedy is probably for the caller to take Words once and index into it.

No signature changes, and nothing new is public. The default trimming in GetText stays true. The opening comment says that every word lookup walks the lines in order, and I want it to name the single place where that order is set. SelectMany and ElementAt come from System.Linq, which the class already relies on for Select and Sum, so no new import is needed.

A test should pin the agreement directly: for lines of uneven length, including an empty one in the middle, IndexOfWord(GetWord(i)) equals i for every i below WordCount, and Words holds the same instances in the same order. It should also check that GetWord throws with its present message at -1 and at WordCount, that changing the list returned by Words leaves the lines alone, and that GetLineByWord throws for an unknown word. Two GetText cases, trimmed and untrimmed, cover the rest.

@@ -2,8 +2,9 @@
  * Holds OCR results as an ordered list of lines, each line a list of recognized words. The
  * word-based constructor copies the input into a working list and keeps pulling the next line out
  * of it until the list is empty. The loop only ends if each extraction removes at least one word.
- * Every word lookup walks the lines in order, so a word's global index counts all words on earlier
- * lines first. Text output joins the text of each line with a delimiter.
+ * The order of words across lines is set in one place, WordsInLineOrder, so a word's global index
+ * counts all words on earlier lines first, whichever member reports or takes it. Text output joins
+ * the text of each line with a delimiter.
  */
 using System;
 using System.Collections.Generic;
@@ -64,39 +65,33 @@
         /// </summary>
         public RecognitionWord GetWord(int global_index)
         {
-            int g = 0;
-            for (int line = 0; line < Count; line++)
+            // ElementAt would throw its own exception type, so the range is checked here first.
+            if (global_index < 0 || global_index >= WordCount)
             {
-                for (int word = 0; word < this[line].Count; word++)
-                {
-                    if (global_index == g)
-                    {
-                        return this[line][word];
-                    }
-                    else
-                    {
-                        g++;
-                    }
-                }
+                throw new Exception("No word found at index " + global_index);
             }
 
-            throw new Exception("No word found at index " + global_index);
+            return WordsInLineOrder().ElementAt(global_index);
         }
 
         public OcrWordList GetLineByWord(RecognitionWord word)
         {
-            foreach (var line in this)
+            // IndexOf uses the list's equality comparison, unlike IndexOfWord, which compares
+            // references.
+            var line = Find(candidate => candidate.IndexOf(word) > -1);
+            if (line == null)
             {
-                // IndexOf uses the list's equality comparison, unlike IndexOfWord, which compares
-                // references.
-                if (line.IndexOf(word) > -1)
-                {
-                    return line;
-                }
+                throw new Exception("No line found with word: " + word.Text);
             }
 
-            throw new Exception("No line found with word: " + word.Text);
+            return line;
         }
+
+        /// <summary>
+        /// Every word, line by line, without building a list. GetWord, IndexOfWord and Words all
+        /// read this sequence, so they cannot disagree about a word's position.
+        /// </summary>
+        private IEnumerable<RecognitionWord> WordsInLineOrder() => this.SelectMany(line => line);
 
         public OcrWordList Words
         {
@@ -104,13 +99,9 @@
             {
                 // Builds a new flat list on every call, so adding to or removing from the result
                 // does not change these lines.
-                var workingLine = new OcrWordList();
-                foreach (var line in this)
-                {
-                    workingLine.AddRange(line);
-                }
-
-                return workingLine;
+                var flatList = new OcrWordList();
+                flatList.AddRange(WordsInLineOrder());
+                return flatList;
             }
         }
 
@@ -120,26 +111,19 @@
         {
             int index = 0;
 
-            // Search all line elements for a reference match against the input parameter pointer
-            foreach (var line in this)
+            // Match on reference, so an equal copy of a word is not mistaken for the word itself.
+            foreach (var word in WordsInLineOrder())
             {
-                foreach (var word in line)
+                if (ReferenceEquals(word, input))
                 {
-                    if (ReferenceEquals(word, input))
-                    {
-                        return index;
-                    }
+                    return index;
+                }
 
-                    index++;
-                }
+                index++;
             }
 
-            // Uses the same numbering as GetWord.
             return -1; // not found
         }
-
-        static string LineToString(OcrWordList line, bool trim_trailing_white_space)
-             => trim_trailing_white_space ? line.Text.Trim(' ') : line.Text;
 
         /// <summary>
         /// Lines joined with "\n", the separator the regex searches count words by.
@@ -148,9 +132,9 @@
 
         public string GetText(string line_delimiter, bool trim_trailing_white_space = true)
         {
-            var lines = ConvertAll(line => LineToString(line, trim_trailing_white_space));
-            var output = string.Join(line_delimiter, lines.ToArray());
-            return output;
+            // Despite the parameter name, Trim takes spaces off both ends of the line.
+            var lines = this.Select(line => trim_trailing_white_space ? line.Text.Trim(' ') : line.Text);
+            return string.Join(line_delimiter, lines);
         }
 
         public OcrLineList DeepClone()
